The local config.xml is overwritten in place every time a file has been updated. If the updater is stopped during that write, the list is left cut short, and from then on the update check fails while reading it and silently reports nothing to update, on every later run. An interrupted write should leave the previous list intact. A local list that is not well-formed XML or holds no table should be treated like a missing one: replaced by an empty list, so that every server entry counts as changed and the installation recovers by itself.

The local config.xml is the only record of which versions are installed, and both places that save it call WriteXml straight on its final path. That empties the existing file first and then fills it again. GetFile does this after each successful download, so an update of twenty files opens twenty short windows in which killing the process or losing power leaves a partial list behind.

What makes this serious is the read side. GetUpdateFiles calls local.ReadXml on whatever file exists, and only a missing file leads to a fresh list. A damaged one throws, the scan ends, and the caller gets the names collected so far. Since the local list is read before the loop over the server rows, that is no names at all. Nothing on this path rewrites the file, so the next run meets the same damage and again looks like an installation that is up to date.

Take a server list with a.dll at 1.1 and b.dll at 2.0, and a local list that breaks off inside a FileName element. Today ReadXml throws an XmlException and the result is an empty array, run after run. With the new lines the exception is caught, a clean set gets its UpdateFile table with FileName and FileVersion columns, that list is saved, and the result is a.dll and b.dll. A local file holding just an empty root element and no schema also fails today, one step later, because local.Tables[0] has nothing to return. It gives the same two names once the code asks whether a table was loaded instead of whether the file exists.

I want both halves, not just one. Writing safely prevents new damage but does nothing for an installation that is already stuck, and a power cut can still spoil a file that has only just been put in place. Recovering on read alone would work, but each interrupted write would then throw away all recorded versions and force a complete download, although a good list existed a moment earlier.

For saving, I write the complete list to config.xml.tmp beside the target and then swap it in with File.Replace, or File.Move when there is no target yet. Copying the temporary file over the target would be simpler, but it rewrites the target's contents and so brings back a smaller version of the same window. A .tmp file left by an interrupted run does no harm, because the next WriteXml overwrites it. If the swap fails in GetFile, its catch swallows the error as it does for a failed write now, the old list stays, and the file is simply offered again.

For reading, I catch only XmlException. A broad catch would be shorter, but a list that is locked for a moment by another program would then be taken for damaged and replaced, losing good data. Such a failure should go on ending the scan as it does today. The set also has to be recreated after the exception, since ReadXml may already have loaded the schema and some rows. Keeping those rows is tempting, but I prefer a full download to trusting half a record; the cost is that files which are already current are fetched once more.

GetFile's way of reading the list can stay as it is. The main form asks GetUpdateFiles for the names before it calls GetFile, so the list has been repaired by the time a version is recorded. The comment at the end of GetUpdateFiles does need narrowing, because malformed XML now ends the scan only when it comes from the server.

Tests should pin down that a truncated local list, a zero-byte one and a well-formed one without a table each yield every named server entry and leave a readable empty list on disk. A valid list must still yield only the entries that differ, a locked one must still yield nothing and keep its contents, and after a successful GetFile no config.xml.tmp should remain.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Xml;
 
 namespace CydaRo.UpdateApp
 {
@@ -124,18 +125,30 @@
 
                 if (File.Exists(path))
                 {
-                    local.ReadXml(path, XmlReadMode.ReadSchema);
-                }
-                else
-                {
-                    // A newly created local list has the two columns but no rows, so every server
-                    // entry counts as changed.
+                    try
+                    {
+                        local.ReadXml(path, XmlReadMode.ReadSchema);
+                    }
+                    catch (XmlException)
+                    {
+                        // A damaged list may already have filled part of the set, so start over
+                        // with a clean one. Other failures, such as a locked file, are not damage
+                        // and still end the scan.
+                        local.Dispose();
+                        local = new DataSet("UpdateData");
+                    }
+                }
+
+                if (local.Tables.Count == 0)
+                {
+                    // A list that was missing, damaged or without a table is replaced by one that
+                    // has the two columns but no rows, so every server entry counts as changed.
                     DataTable newDt = local.Tables.Add("UpdateFile");
 
                     newDt.Columns.Add("FileName");
                     newDt.Columns.Add("FileVersion");
 
-                    local.WriteXml(path, XmlWriteMode.WriteSchema);
+                    SaveLocalList(local, path);
                 }
 
                 DataTable dtl = local.Tables[0];
@@ -168,8 +181,8 @@
 
             }
 
-            // Any exception, such as malformed XML, ends the scan early and returns only the names
-            // listed before it.
+            // Any other exception, such as malformed server XML, ends the scan early and returns
+            // only the names listed before it.
             return list.ToArray();
         }
         /// <summary>
@@ -220,11 +233,32 @@
 
                 // The local list is written only after a successful download, so a file that fails
                 // stays listed as changed on the next run.
-                ds.WriteXml(path, XmlWriteMode.WriteSchema); ds.Dispose();
+                SaveLocalList(ds, path); ds.Dispose();
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list to a .tmp file first and then swaps it in, so an interrupted
+        /// write leaves the previous list intact.
+        /// </summary>
+        private static void SaveLocalList(DataSet ds, string path)
+        {
+            string temp = path + ".tmp";
+
+            ds.WriteXml(temp, XmlWriteMode.WriteSchema);
+
+            // File.Replace needs an existing target.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
             }
         }
 
